A custom cover image is always sized by width alone. A wide logo looks fine, but a portrait picture or tall crest grows as high as its proportions demand, which can fill the page and leave no room for the title and date beneath it. Custom images should also respect a maximum height of 12 cm on the cover: anything that would come out taller is scaled down, undistorted, until it fits. Custom images that already fit, and the bundled cover image, must keep the size they have today. No new setting should be needed.

The cover picks either the bundled image or the one at configuration.CustomImagePath, loads it and assigns COVER_IMAGE_WIDTH to image.Width. Nothing else about its size is decided, so the height simply follows from the picture's proportions. That is reasonable for the bundled image, whose shape is known in advance. It is a gamble for a custom one, because the only conditions on it are that the path is set and the file exists. A tall picture takes whatever vertical space it asks for, and the title and date line come after it in the same section, so they are probably what gets pushed off the first page.

Take a custom picture of 600 by 1800 pixels. Today its height is three times COVER_IMAGE_WIDTH, whatever that constant is. With a 12 cm ceiling, the same picture becomes 12 cm high and 4 cm wide whenever the cover width is above 4 cm, which it surely is. A banner of 1200 by 400 pixels has a height of one third of the cover width, so it would reach the ceiling only with a cover width above 36 cm, more than an A4 page offers. The banner therefore keeps exactly the width it gets now.

I considered setting image.Height for tall pictures and leaving the width unset, or setting both and relying on the aspect lock. Setting both makes the result depend on how the renderer reconciles the two values. Reducing the width instead keeps the mechanism the cover already uses: one dimension is set and the other follows. The new width is the maximum height multiplied by pixel width over pixel height, so the proportions are untouched. The picture is only ever made smaller, because the calculation is skipped when the height is already within the limit.

To know the proportions I need the pixel size before the document is rendered. The loaded image source carries its width and height, so I keep it in a local, pass it to AddImage as before and read the two numbers from it. The file is still loaded once. Working from pixels assumes the same resolution in both directions, which holds for ordinary logos and photographs; a file with unequal horizontal and vertical resolution could land slightly off the limit, and I accept that. The multiplication starts from a double, so there is no integer division to truncate the ratio.

The limit should apply to custom images only. The bundled picture was presumably chosen to suit this layout, and reports that use it should not shift. So the condition that selects the custom path becomes a named boolean, evaluated once and used again after the image is added. When the custom path is empty or its file is missing, that boolean is false and the fallback picture keeps the plain cover width. The case where neither file exists still adds no image, since the sizing sits inside the existing existence check.

Twelve centimetres is a judgement, not something the code dictates. It is about two fifths of the height of an A4 page, which should leave room for the spacing, title and date; whether a long title still fits is worth checking on a rendered page. A square custom image will shrink if the cover width is above 12 cm, which is a visible change but follows from the rule. I keep the value as a private constant beside the method, because a configuration option would need support elsewhere and nothing here calls for it yet. The signature of DefineCover stays the same, so the domain report, which passes null for the user, and the user report both pick up the limit without being touched.

A test should build a document with a custom 600 by 1800 picture and check that the image width is 4 cm within a small tolerance, then use a 1200 by 400 picture and expect exactly COVER_IMAGE_WIDTH. A third case should point the custom path at a missing file and confirm that the bundled image, if present, also has the plain cover width.

@@ -1,6 +1,8 @@
 /*
  * Adds the cover section. It holds a spacer paragraph, an optional image, a large title naming the
  * domain (and the user, for a user report) and a date line.
+ * A custom image is limited in height as well as in width, so that a tall picture leaves room for
+ * the title and the date.
  */
 using mireza.Migration.Core;
 using MigraDocCore.DocumentObjectModel;
@@ -11,6 +13,10 @@
 {
     public partial class Cover
     {
+        // Greatest height of a custom image on the cover. The bundled image is sized by
+        // COVER_IMAGE_WIDTH alone.
+        private static readonly Unit CUSTOM_IMAGE_MAX_HEIGHT = Unit.FromCentimeter(12);
+
         public static void DefineCover(Configuration configuration, Document document, string domain, string user)
         {
             Section section = document.AddSection();
@@ -20,7 +26,9 @@
             string imagePath = ReportGenerator.ResourceFileLocation + ReportGenerator.CoverImage;
             // A custom image is used only if its path is set and the file exists; otherwise the
             // bundled cover image path is kept.
-            if (!string.IsNullOrEmpty(configuration.CustomImagePath) && System.IO.File.Exists(configuration.CustomImagePath))
+            bool isCustomImage = !string.IsNullOrEmpty(configuration.CustomImagePath)
+                && System.IO.File.Exists(configuration.CustomImagePath);
+            if (isCustomImage)
             {
                 imagePath = configuration.CustomImagePath;
             }
@@ -29,8 +37,15 @@
             if (System.IO.File.Exists(imagePath))
             {
                 // If neither file exists, the cover has no image and no exception is raised here.
-                Image image = section.AddImage(ImageSource.FromFile(imagePath));
+                var source = ImageSource.FromFile(imagePath);
+                Image image = section.AddImage(source);
                 image.Width = COVER_IMAGE_WIDTH;
+
+                // The proportions of a custom image are not known in advance.
+                if (isCustomImage)
+                {
+                    LimitImageHeight(image, source.Width, source.Height);
+                }
             }
 
             string title = DEFAULT_COVER_TITLE;
@@ -61,5 +76,17 @@
             // when the cover is built.
             paragraph.AddDateField();
         }
+
+        // Narrows an image whose height would exceed CUSTOM_IMAGE_MAX_HEIGHT at its current width.
+        // Only the width is set, the height follows from it, so the image is never distorted.
+        private static void LimitImageHeight(Image image, int pixelWidth, int pixelHeight)
+        {
+            double maxHeight = CUSTOM_IMAGE_MAX_HEIGHT.Point;
+            double height = image.Width.Point * pixelHeight / pixelWidth;
+            if (height > maxHeight)
+            {
+                image.Width = Unit.FromPoint(maxHeight * pixelWidth / pixelHeight);
+            }
+        }
     }
 }
